The dance tests treat a missed beat, where the player never swipes, much more loosely than a wrong swipe. A wrong swipe is checked to the end: the Bad judge, the X sound, the music stopping and the game-over group. A miss is only checked for the Bad judge and the player's Blue trigger, and only on the first beat. The Dance helper cannot express a miss at all. I want misses tested as fully as wrong swipes, including later in the round, and I want to confirm that a failed beat never adds to the score.

The Dance helper waits for NpcB to start a "Dance_" move. It reads the move digit from NpcA's trigger, waits (_Frames - 2) steps of 0.02 s, and then always sends a swipe. That swipe is either the right entry of the Swipe table or, when _Right is false, the entry at (move + 1) % 4. After the swipe it reads the Judge sprite and waits up to 1 s for NpcB to return to "Idle". So every call through the helper is a beat with a swipe on it. The helper has no way to say "let this beat pass without touching the screen".

The missed-beat scenario is therefore written by hand at the end of the first dance fact. It waits until NpcB has any trigger at all, waits 0.7 s, and asserts the Judge reads "Bad" and the Player trigger is "Blue". It checks nothing more. The wrong-swipe scenario just above it goes further. It asserts the X one-shot, Bgm being disabled, and OverGroup showing after another second. Neither scenario says anything about Cur_Score. Nothing covers a miss that comes after some beats have already scored, or a miss on the very last beat. In that last case the round would otherwise have been won, because ten scored beats followed by "wait 4" show SucessGroup.

The feature I want is an option on Dance for a missed beat. With the option off, everything runs as today. The helper still waits for the "Dance_" move, reads the digit and waits the same number of frames. Then it skips the swipe and reads the Judge sprite, which is now the verdict the game gave on its own. I keep the trailing Until on "Idle". After a wrong swipe that wait already succeeds, as the Dance(21, false) call in the existing fact shows. A miss is judged before the wait ends, so NpcB should probably go back to Idle the same way. That still has to be checked when the new facts run, because no current line reads NpcB after a miss.

I add the option as a third bool parameter with a true default rather than as a separate Miss helper. A separate helper would copy the Until on "Dance_", the digit read and the timing arithmetic, and those lines carry comments about their exact numbers that would then live in two places. A bool beside _Right keeps every existing call unchanged: Dance(21), Dance(24), Dance(21, false) and the Dance(20) loop all compile and behave exactly as before. New calls name the parameter, as in Dance(MissFrames, _Swipe: false), so a reader does not mistake it for _Right.

The wait for a miss has to be long enough that the game has already judged the beat. The hand-written scenario uses 0.7 s after NpcB moves and expects Bad by then. I give that delay a name, a constant of 37 frames. Under the helper's formula, 37 gives (37 - 2) * 0.02 = 0.7 s, the same delay the scenario relies on. By comparison, Dance(21) gives 19 steps, that is 0.38 s, before the swipe. The name keeps the magic number out of the new facts and ties it to the existing comment. One difference remains. The helper starts timing at the "Dance_" trigger, while the hand-written scenario starts at the first non-null trigger. I leave that scenario's timing as it is, so its checks mean exactly what they mean today.

Four comments become false or incomplete with this change, and I mend each. The Swipe table's summary gains a note that a miss uses no entry. The comment above Dance explains the miss mode. The comment on the wait line says Dance(21) waits 0.38 s "before it swipes"; it now adds that on a miss this is the wait before the judge is read. The comment on the judge read says "right after the swipe"; it now adds "or after the wait on a miss".

The first new fact plays a miss on the first beat through the helper. It expects "Bad", the X one-shot and Bgm disabled, mirroring the wrong-swipe checks. It also expects a Cur_Score of 0, then OverGroup and no SucessGroup after "wait 1". I leave out the Player "Blue" check there. The helper waits for Idle before returning, and I would rather not assume the player's last trigger survives that wait. The hand-written scenario keeps that check at the moment it already reads it.

The second new fact scores two beats first, Dance(21) and Dance(24). The existing fact already pins those down as "Perfect" and "Cool", so the score is 2. Then it misses. The expectation is that the score stays at 2, because a failed beat takes nothing away and adds nothing, and that OverGroup shows a second later. This is the case the current tests do not reach at all: failure in the middle of a round that was going well.

The third new fact runs nine Dance(20) calls, asserts Cur_Score is 9, and then misses the tenth beat. The existing fact shows that ten scored beats followed by "wait 4" bring up SucessGroup. After a miss on the tenth beat, the same "wait 4" must leave SucessGroup hidden and show OverGroup, and the score must still read 9. This guards against a round that counts beats played rather than beats scored, which would hand a win to a player who fails the last move.

The two existing failure scenarios also get a score check, which is the "failed beat never scores" half of the task. After the wrong swipe, Cur_Score must be 0. After the hand-written miss, Cur_Score must also be 0. Both read the score through Get<GameManager>() rather than the manager variable. That variable was taken after the first Open of the fact, and each later Open builds a fresh scene, so the old reference would point at the finished first round with its score of 10.

There is one edge in the timing arithmetic. The wait string is built by concatenating a float, so 35 * 0.02f has to print as "0.7". The float product rounds to the same value as 0.7f, so it prints like the existing 19 * 0.02f wait does. I add no new formatting path, so the miss wait goes through the same conversion as every other Dance call.

Concretely, today a call such as Dance(37, false) waits 0.7 s and then sends the wrong swipe, and the judge it returns is the one for that swipe. There is no way to ask for no swipe. After the change, Dance(37, false) still does exactly that, while Dance(37, _Swipe: false) waits the same 0.7 s, sends nothing, and returns "Bad". In the same way, Dance(20) nine times followed by Dance(20) gives a score of 10 and SucessGroup after "wait 4", as before. Nine followed by a miss gives 9 and OverGroup.

No existing assertion is loosened or removed. The hand-written miss scenario keeps its own Until, its "wait 0.7", and its "Bad" and "Blue" checks, and gains only the score check. The wrong-swipe scenario keeps all four of its checks and gains the score check. The ClickGame, CollectGame and JumpGame tests are untouched. The new facts sit just before the JumpGame fact so that all the dance cases stay together.

@@ -102,20 +102,31 @@
 
     /// <summary>
     /// Indexed by the digit taken from NpcA's trigger; entry (move + 1) % 4 is always a different
-    /// one, used as the wrong swipe, e.g. move 3 gives entry 0.
+    /// one, used as the wrong swipe, e.g. move 3 gives entry 0. A missed beat uses no entry.
     /// </summary>
     static readonly string[] Swipe = { "swipe 0 0 0 2", "swipe 0 0 0 -2", "swipe 0 0 -2 0", "swipe 0 0 2 0" };
 
-    // Waits for NPC B's move, then swipes that many frames after it: the up frame is judged
-    static string Dance(int _Frames, bool _Right = true)
+    // A missed beat waits 35 steps of 0.02 s, that is 0.7 s after NPC B's move, the delay after
+    // which a beat with no swipe must already be judged Bad.
+    const int MissFrames = 37;
+
+    // Waits for NPC B's move, then swipes that many frames after it: the up frame is judged.
+    // With _Swipe false the beat is missed instead: the same wait runs and no swipe follows, so
+    // the judge read afterwards is the one the game gives on its own.
+    static string Dance(int _Frames, bool _Right = true, bool _Swipe = true)
     {
         Until(() => Trigger("NpcB") != null && Trigger("NpcB").StartsWith("Dance_"), 8);
         // Index 6 is the first character after "Dance_", so "Dance_2" gives '2' - '0' = 2.
         int move = Trigger("NpcA")[6] - '0';
-        // Dance(21) waits 19 steps of 0.02 s, that is 0.38 s of game time, before it swipes.
+        // Dance(21) waits 19 steps of 0.02 s, that is 0.38 s of game time, before it swipes (or,
+        // on a miss, before the judge is read).
         Do("wait " + (_Frames - 2) * 0.02f);
-        Do(Swipe[_Right ? move : (move + 1) % 4]);
-        // The judge sprite is read right after the swipe, before NpcB goes back to Idle.
+        if (_Swipe)
+        {
+            Do(Swipe[_Right ? move : (move + 1) % 4]);
+        }
+        // The judge sprite is read right after the swipe, or after the wait on a miss, before NpcB
+        // goes back to Idle.
         string judge = Sprite("Judge");
         Until(() => Trigger("NpcB") == "Idle", 1);
         return judge;
@@ -152,6 +163,8 @@
         Assert.Equal("Bad", Dance(21, false));
         Assert.Equal("X", Audio("AudioControl").LastOneShot.name);
         Assert.False(Get<DanceGame.DanceGameManager>().Bgm.enabled);
+        // A failed beat scores nothing; the manager is read again since Open built a new scene.
+        Assert.Equal(0, Get<GameManager>().Cur_Score);
         Do("wait 1");
         Assert.True(Shown("OverGroup"));
 
@@ -162,6 +175,59 @@
         Do("wait 0.7");
         Assert.Equal("Bad", Sprite("Judge"));
         Assert.Equal("Blue", Trigger("Player"));
+        Assert.Equal(0, Get<GameManager>().Cur_Score);
+    }
+
+    [Fact]
+    public void DanceGame_a_missed_first_beat_fails_like_a_wrong_swipe()
+    {
+        Open("DanceGame");
+        Do("press Start");
+        GameManager manager = Get<GameManager>();
+        // No swipe at all on the first move ends the round the same way a wrong swipe does.
+        Assert.Equal("Bad", Dance(MissFrames, _Swipe: false));
+        Assert.Equal("X", Audio("AudioControl").LastOneShot.name);
+        Assert.False(Get<DanceGame.DanceGameManager>().Bgm.enabled);
+        Assert.Equal(0, manager.Cur_Score);
+        Do("wait 1");
+        Assert.True(Shown("OverGroup"));
+        Assert.False(Shown("SucessGroup"));
+    }
+
+    [Fact]
+    public void DanceGame_a_miss_after_scored_beats_keeps_the_score_and_fails()
+    {
+        Open("DanceGame");
+        Do("press Start");
+        GameManager manager = Get<GameManager>();
+        Assert.Equal("Perfect", Dance(21));
+        Assert.Equal("Cool", Dance(24));
+        Assert.Equal(2, manager.Cur_Score);
+        // The miss takes nothing away from the beats already scored and adds nothing either.
+        Assert.Equal("Bad", Dance(MissFrames, _Swipe: false));
+        Assert.Equal(2, manager.Cur_Score);
+        Assert.Equal("X", Audio("AudioControl").LastOneShot.name);
+        Do("wait 1");
+        Assert.True(Shown("OverGroup"));
+    }
+
+    [Fact]
+    public void DanceGame_a_miss_on_the_last_beat_still_fails()
+    {
+        Open("DanceGame");
+        Do("press Start");
+        GameManager manager = Get<GameManager>();
+        for (int i = 0; i < 9; i++)
+        {
+            Dance(20);
+        }
+        Assert.Equal(9, manager.Cur_Score);
+        Assert.Equal("Bad", Dance(MissFrames, _Swipe: false));
+        Assert.Equal(9, manager.Cur_Score);
+        // The same wait that shows SucessGroup after a tenth scored beat must show OverGroup here.
+        Do("wait 4");
+        Assert.False(Shown("SucessGroup"));
+        Assert.True(Shown("OverGroup"));
     }
 
     [Fact]
